An imported row carries minimum and maximum order figures and a start and end date, but nothing on the row tells whether those bounds contradict each other. A minimum above its maximum, or a start after its end, looks like any other row. Let import checks ask the row about quantities, period, or both, treating a blank bound as open-ended. Existing fields and values stay unchanged.

The row model is a plain holder of cell values. MaxFloatQty is a nullable decimal that only stores what it is given, and EndDate is documented as pairing with StartDate to bound the validity period, where either may be absent. Nothing beside these members relates an upper bound to its lower one. A row with MinFloatQty 20 and MaxFloatQty 5 is accepted as readily as 5 and 20, and any check has to know which members pair up and what a blank side means. That pairing is knowledge the row itself has, so I want the question answered here.

I add IsQtyRangeReversed next to the quantity bounds and IsPeriodReversed next to the dates, plus HasReversedRange, which is true when either of them is. Keeping the two separate lets a check word its message for the right columns, while the combined one suits a caller that only wants to reject the row. I do not have the row write to ErrorMsg, because the wording and the moment of checking belong to the import code, and a getter or check that alters the error text would surprise its callers.

These are methods and not read-only properties on purpose. The program maps this class with CreateMap to WholeAskResponseBillModelDto and keeps the rows in a Details list, and the import probably also matches columns to properties by reflection. A computed property could turn up as an extra column or serialized field; a method is much less likely to. The mapper can also match parameterless methods by name, so it is worth checking that the Dto has no member with one of these names, though that is unlikely.

Blank cells need no special branch. In C#, a greater-than comparison between nullables is false when either side is null, so a missing bound leaves the pair open-ended, which fits the comment saying either date may be absent. Equal bounds are not reversed either, so a fixed order quantity or a start equal to its end passes. With 20 and 5 in the box bounds, the row today just holds both numbers; with the new method, IsQtyRangeReversed gives true and so does HasReversedRange. With 20 and a blank maximum, both give false as long as the other pairs and the dates are in order.

Two limits are deliberate. A maximum of 0 is compared as the number 0, so if some sheets use zero to mean no limit, the caller has to allow for that before asking. Dates are compared with their time of day, so a start at 08:00 and an end stored as midnight of the same day count as reversed. Tests should pin down each of the three quantity pairs reversed on its own, equal bounds, one side blank, both sides blank, and a reversed period with sound quantities, which must make HasReversedRange true while IsQtyRangeReversed stays false.

@@ -141,6 +141,17 @@
         public decimal? MaxFloatQty { get; set; }
 
         /// <summary>
+        /// True when any minimum order figure is above its own maximum.
+        /// A pair with a blank side is open-ended and never counts as reversed.
+        /// </summary>
+        public bool IsQtyRangeReversed()
+        {
+            return MinQty > MaxQty
+                || MinMQty > MaxMQty
+                || MinFloatQty > MaxFloatQty;
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime? StartDate { get; set; }
@@ -148,6 +159,24 @@
         /// Pairs with StartDate to bound the validity period; either may be absent.
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when the validity period starts after it ends, time of day included.
+        /// A period with a blank side is open-ended and never counts as reversed.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return StartDate > EndDate;
+        }
+
+        /// <summary>
+        /// True when the order quantities or the validity period are reversed.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return IsQtyRangeReversed() || IsPeriodReversed();
+        }
+
         /// <summary>
         /// 操作类型
         /// </summary>
